The intro comic turns its own pages on a fixed timer, and the only ways to influence it are moving to another page or skipping the whole thing. A player who reads slowly, or who is interrupted, loses the page before finishing it. Let the player hold the comic on the current page and carry on later with the time that page had left, though never with an instant page turn. Moving between pages by hand should still work while held, and the menu scene should be able to show that the comic is held. Without a hold, nothing changes.

When a page is shown, ShowPage puts its sprite on comicStrip, stores Time.time + TIME_BETWEEN_PAGES in nextAllowedTime and schedules NextPage with the same delay. TIME_BETWEEN_PAGES is a constant 6f, so every page gets six seconds however much there is to read on it. The timer has no notion of being on hold: once the Invoke is placed, the page turns unless something cancels it.

The need is therefore a third state next to running and finished: the page stays up, nothing is scheduled, and the comic knows how much time the page still has. The present code already records the moment the page is due in nextAllowedTime, and that is exactly the value from which the remaining time can be computed. I build on it rather than introduce a second clock.

I considered making the delay longer or configurable per page. That helps a slow reader somewhat, but it makes everyone else wait and does nothing for an interruption of unknown length. Setting Time.timeScale to zero would also stop the Invoke, but it freezes everything else in the menu scene that runs on scaled time, which is far more than a comic page should do. Cancelling the one pending call and placing it again later keeps the effect inside this component.

The scheduling moves into one small method, StartPageTimer. When the comic is running it does what ShowPage does today: it sets nextAllowedTime and invokes NextPage with the given delay. When the comic is held it only remembers the delay in remainingTime. This way a page reached by hand during a hold does not quietly restart the automatic turning, and ShowPage needs no special case of its own. I keep the hold across manual page turns on purpose, because somebody who has stopped the timer wants to read at their own pace and would be surprised if the next page started running away again.

An example with values: a page appears when Time.time is 10. Today nextAllowedTime becomes 16 and the page turns at 16, whatever the player does short of leaving the page. With the new lines, a hold at 14 stores 2 seconds and cancels the call. If the player continues at 30, nextAllowedTime becomes 32 and the page turns then. If nobody holds the comic, the page that appears at 10 still turns at 16, through the same Invoke with the same delay.

The second example is a late hold. At 15.5 only half a second is left, and giving back exactly that would flip the page almost as soon as the player continues, before they have found their place again. So the stored time has a floor of one second, MIN_TIME_AFTER_RESUME. Continuing at 40 then turns the page at 41. The floor also covers a hold that lands in the same frame in which the page is already due, where the plain difference could be zero or slightly negative. Somebody could stretch a page by holding it repeatedly, but that is harmless, since a hold already lasts as long as they like.

Pause only acts when a NextPage call is really pending, which IsInvoking tells me. That covers the comic having been hidden, where Hide cancels the call, and any case where no page was ever started. Without that check a stray button press could mark an idle comic as held. Resume in turn does nothing unless the comic is held, so pressing it twice cannot schedule two page turns. TogglePause exists so that a single on-screen button can serve both directions.

Hide has to clear the held state as well. The menu controller calls Comic.instance.Hide() directly, and the back button goes to Skip, which probably ends in Hide too. If the flag survived, a later Resume would schedule NextPage on a comic that has already been put away. Clearing it just before the object is deactivated also turns the indicator off, which matters if that object sits elsewhere in the canvas.

The indicator itself is an optional GameObject, null-checked, because scenes that do not assign one must keep working. Awake sets it once so that it starts hidden even if it was left active in the scene. The menu code waits on Comic.seen before moving on, so a held comic simply keeps it waiting; that is the point of the feature, and the back button still leads out through Skip.

Tests should pin down a few things: after Pause the sprite on comicStrip is unchanged well past six seconds, and after Resume it changes once the remaining time is over. A late hold must still leave about a second. NextPage and PrevPage during a hold should change the sprite while paused stays true, and Hide should leave paused false with a following Resume having no effect. The buttons still have to be wired to these methods in the scene.

@@ -7,6 +7,7 @@
 	const string RESOURCES_PATH = "comic/";
 	const string SHOW_COMIC_PREFS = "comicSeen";
 	const float TIME_BETWEEN_PAGES = 6f;
+	const float MIN_TIME_AFTER_RESUME = 1f;
 	
 	static Comic _instance;
 	public static Comic instance
@@ -37,10 +38,24 @@
 		}
 	}
 	
+	// optional, shown while the comic is paused
+	public GameObject pauseIndicator;
+	
+	bool _paused;
+	public bool paused
+	{
+		get
+		{
+			return _paused;
+		}
+	}
+	
 	float nextAllowedTime;
+	float remainingTime;
 	void Awake()
 	{
 		_instance = this;
+		SetPaused(false);
 		
 		int show = PlayerPrefs.GetInt(SHOW_COMIC_PREFS, 1);
 		if(show == 1)
@@ -71,9 +86,7 @@
 		{
 			comicStrip.sprite = pageTextures[page];
 			
-			nextAllowedTime = Time.time + TIME_BETWEEN_PAGES;
-			
-			Invoke("NextPage", TIME_BETWEEN_PAGES);
+			StartPageTimer(TIME_BETWEEN_PAGES);
 		}else{
 			PlayerPrefs.SetInt(SHOW_COMIC_PREFS, 0);
 			PlayerPrefs.Save();
@@ -120,6 +133,53 @@
 		}
 	}
 
+	public void Pause()
+	{
+		// only a page that is waiting to turn can be paused
+		if(_paused || !IsInvoking("NextPage"))return;
+
+		remainingTime = Mathf.Max(nextAllowedTime - Time.time, MIN_TIME_AFTER_RESUME);
+		CancelInvoke("NextPage");
+		SetPaused(true);
+	}
+
+	public void Resume()
+	{
+		if(!_paused)return;
+
+		SetPaused(false);
+		StartPageTimer(remainingTime);
+	}
+
+	public void TogglePause()
+	{
+		if(_paused)
+		{
+			Resume();
+		}else{
+			Pause();
+		}
+	}
+
+	void StartPageTimer(float time)
+	{
+		if(_paused)
+		{
+			// turned by hand while paused, the timer starts on resume
+			remainingTime = time;
+			return;
+		}
+
+		nextAllowedTime = Time.time + time;
+		Invoke("NextPage", time);
+	}
+
+	void SetPaused(bool value)
+	{
+		_paused = value;
+		if(pauseIndicator != null)pauseIndicator.SetActive(value);
+	}
+
 	public void HardwareBackAction()
 	{
 		Skip();
@@ -128,6 +188,7 @@
 	public void Hide()
 	{
 		CancelInvoke("NextPage");
+		SetPaused(false);
 		gameObject.SetActive(false);
 
 		if(pageTextures != null)
